The HJ1_11 DBF export does more than append rows. It reads layout from the table the caller names but always writes to HJ1_11, so any other name sends the data to the wrong file. It loads every record already in the target just to learn its columns, so exports cost more as the file grows. It also discards deleted rows and resets row states in the DataTable it is given.

Rows should go to the named table, existing records should not be loaded, and the caller's table should come back exactly as passed in.

The export has one job, appending rows to a dBASE table, and the present code reaches past it in three ways. The SELECT is built from DBFName, while the INSERT text has HJ1_11 written into it. Fill runs an unrestricted Select *, although the comment above it says the statement exists only to supply the schema. The copy loop gets its rows ready by calling AcceptChanges and SetAdded on MyDataTable itself, which belongs to the caller.

The name mismatch matters most, because it can put data in the wrong place without complaint. Take DBFName as HJ1_11A in a folder that holds both files. Today the layout comes from [HJ1_11A] and the rows land in HJ1_11; if HJ1_11 is absent, the layout read succeeds and the write then presumably fails. With one bracketed name built once and used in both statements, layout and rows both belong to HJ1_11A. When DBFName is HJ1_11, the rows go to the same table as now, so that case keeps its result.

I know the form calls this method with directoryname, str3 and table. Whether str3 is ever anything other than HJ1_11 still has to be checked where it is assigned. If it is, that call starts writing to a different file, which is exactly what the task asks for. The signature stays as it is, so the call compiles unchanged. I keep the existing handling of a null name and of a closing bracket, and simply move it into the shared variable so the two statements cannot drift apart again.

For the layout, I keep Fill and give the SELECT a condition that is never true. The obvious alternative is FillSchema, but it also brings over constraints such as maximum length, nullability and keys. Those could make the in-memory copy reject a value that today goes as far as the provider, and that would be a new kind of failure nobody asked for. Fill on an empty result still creates the table named Table with its columns, and it infers column types the same way as now, so values are converted on copying just as they are today.

The figures from the current comment show the effect. With 10 records in the file and 3 incoming rows, Tables[0] ends up with 13 rows today, 10 of them Unchanged and of no use to the update. With the empty SELECT it holds only the 3 incoming rows, all Added. The update sends three INSERT commands either way, so the file still ends with 13 records. The saving grows with the file, because the amount held in memory no longer depends on what was exported earlier.

The caller's table needs a different way of copying. Today AcceptChanges is there because SetAdded only works on an Unchanged row, and ImportRow carries the state across. Suppose the source has one Unchanged row, one Modified row and one Deleted row. At present two rows are exported, the deleted one disappears from the source for good, and the other two come back marked Added. If the form later saved that table through another adapter, it would probably try to insert rows that already exist and never delete the one the user removed. Under the new loop the same two rows are exported, and the source still holds three rows in their original states.

I considered calling Copy on MyDataTable and leaving the loop alone, but that keeps a second full set of rows in memory only so their states can be changed. I also considered importing each row and correcting its state in the target. That would carry the original version of a Modified row across as well, and an old value that does not fit the target column could then fail even though the current value is fine. Creating a row with NewRow and adding it gives the Added state directly and reads only the current value.

The matching rules of ImportRow have to survive this. The new loop walks the target's columns and takes a value only where the source has a column of that name, so extra source columns are still dropped and target columns with no source stay null. Deleted rows are skipped before any value is read, because reading the current version of a deleted row throws. An empty source, or one where every row is deleted, adds nothing and sends no INSERT. As now, all rows are copied before Update starts, so a value that cannot be converted stops the export before anything is written.

The 24 columns and the order of their markers stay fixed, since the parameters are bound by position. That means a named table must contain all of those columns to be a usable target, and I say so next to the statement. Building the column list from whatever layout is found would be more general, but it would give up the explicit types and turn this into a different export.

Tests should pin three things. Exporting to a second table with the same layout must add records there and leave HJ1_11 alone. A file with existing records must grow by exactly the number of rows that are not deleted. A source with Unchanged, Modified, Added and Deleted rows must have the same row count, states and original values after the call, and the Modified row must be exported with its current value.

@@ -1,8 +1,9 @@
 /*
  * Appends the rows of a DataTable to a dBASE table through the Jet OLE DB provider. The method
- * reads the target table into a DataSet to get its column layout, marks every incoming row as new,
- * and copies the rows into that DataSet. A DataAdapter update then sends one parameterised INSERT
- * per row. The connection is never opened by hand: Fill and Update open and close it.
+ * reads only the column layout of the target table into a DataSet and adds a copy of every
+ * incoming row to it, leaving the source DataTable as it was. A DataAdapter update then sends one
+ * parameterised INSERT per row. The connection is never opened by hand: Fill and Update open and
+ * close it.
  */
 using System;
 using System.Data;
@@ -16,22 +17,29 @@
     ///</summary>
     public partial class Frm数据导出DBF : System.Windows.Forms.Form
     {
+        ///<summary>
+        ///Appends the rows of MyDataTable to the dBASE table DBFName in the folder directory.
+        ///MyDataTable is only read: its rows, values and row states stay as they are.
+        ///</summary>
         private void ExportToDBF_HJ1_11(string directory, string DBFName, DataTable MyDataTable)
         {
             // With dBASE IV extended properties, Data Source names a folder rather than a file,
             // and each .dbf file in that folder is read as a table, so directory must be the
             // folder path.
             OleDbConnection myConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + directory + @";Extended Properties=dBASE IV;");
+            // The SELECT and the INSERT share this identifier, so both use the table DBFName
+            // names. A "]" in the name is doubled so that it stays inside the brackets, and a
+            // null name becomes an empty one.
+            string tableName = "[" + (DBFName ?? "").Replace("]", "]]") + "]";
             // This SELECT exists only for Fill, which supplies the schema the copied rows must
-            // fit. A "]" in the name is doubled so that it stays inside the bracketed identifier,
-            // and a null name becomes an empty one.
-            OleDbDataAdapter myCommand = new OleDbDataAdapter("Select * from [" + (DBFName ?? "").Replace("]", "]]") + "]", myConnection);
+            // fit. Its condition is never true, so no existing record is loaded.
+            OleDbDataAdapter myCommand = new OleDbDataAdapter("Select * from " + tableName + " where 1 = 0", myConnection);
             myCommand.InsertCommand = new OleDbCommand();
             myCommand.InsertCommand.Connection = myConnection;
-            // The INSERT always targets HJ1_11, whatever DBFName names. OLE DB binds "?" markers
+            // The named table must have all 24 columns listed here. OLE DB binds "?" markers
             // by position, so the order of the 24 columns here must match the order of the
             // Parameters.Add calls below.
-            myCommand.InsertCommand.CommandText = "INSERT INTO `HJ1_11` (`HJ1001`, `HJ1002`, `HC101`, `HJ1149`, `HJ1150`, `HJ1151`, `HJ1152`, `HJ1153`, `HJ1154`, `HJ1155`, `HJ1156`, `HJ1157`, `HJ1158`, `HJ1159`, `HJ1160`, `HJ1161`, `HJ1162`, `HJ1163`, `HJ1164`, `HJ1165`, `HJ1166`, `HJ1167`, `HJ1168`, `HJ1169`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            myCommand.InsertCommand.CommandText = "INSERT INTO " + tableName + " (`HJ1001`, `HJ1002`, `HC101`, `HJ1149`, `HJ1150`, `HJ1151`, `HJ1152`, `HJ1153`, `HJ1154`, `HJ1155`, `HJ1156`, `HJ1157`, `HJ1158`, `HJ1159`, `HJ1160`, `HJ1161`, `HJ1162`, `HJ1163`, `HJ1164`, `HJ1165`, `HJ1166`, `HJ1167`, `HJ1168`, `HJ1169`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             myCommand.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each parameter reads the Current value of the DataRow column whose name equals its
             // SourceColumn. Renaming a column here or in the source table breaks that mapping. A
@@ -61,27 +69,34 @@
             myCommand.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HJ1168", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, 0, 0, "HJ1168", System.Data.DataRowVersion.Current, false, null));
             myCommand.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HJ1169", System.Data.OleDb.OleDbType.Double, 0, System.Data.ParameterDirection.Input, 0, 0, "HJ1169", System.Data.DataRowVersion.Current, false, null));
 
-            // Fill creates a table named "Table" that holds the DBF columns and any existing rows,
-            // all Unchanged. With 10 rows already in the file and 3 incoming rows, Tables[0] ends
-            // with 13 rows, of which only the 3 imported ones are Added.
+            // Fill creates a table named "Table" that holds the DBF columns and no rows. With 10
+            // rows already in the file and 3 incoming rows, Tables[0] ends with just the 3
+            // incoming ones, all Added.
             DataSet MyDataSet = new DataSet();
             myCommand.Fill(MyDataSet);
 
-            // SetAdded throws unless a row is Unchanged, so every pending change is committed
-            // first. Rows the caller had deleted are removed here and are never exported, and
-            // modified rows keep their current values. This also changes the caller's table.
-            MyDataTable.AcceptChanges();
+            DataTable target = MyDataSet.Tables[0];
             foreach (DataRow row in MyDataTable.Rows)
             {
-                // ImportRow keeps the row state, so the copy arrives as Added. It matches columns
-                // by name: source columns missing from the DBF are dropped, and DBF columns with
-                // no source value stay null.
-                row.SetAdded();
-                MyDataSet.Tables[0].ImportRow(row);
+                // Rows the caller has deleted are not exported, and their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Current values are copied by column name: source columns missing from the DBF
+                // are dropped, and DBF columns with no source value stay null.
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn column in target.Columns)
+                {
+                    if (MyDataTable.Columns.Contains(column.ColumnName))
+                    {
+                        newRow[column] = row[column.ColumnName];
+                    }
+                }
+                target.Rows.Add(newRow);
             }
-            // Update runs the InsertCommand for each Added row in "Table", the name Fill gave it,
-            // and leaves the Unchanged rows loaded from the file alone. An empty source table
-            // issues no command at all.
+            // Update runs the InsertCommand for each row in "Table", the name Fill gave it, since
+            // all of them are Added. A source table with no rows to export issues no INSERT.
             myCommand.Update(MyDataSet);
 
         }
